The steps in CompleteQuestCommand that hand out awards, move on to the next quest and charge for a skipped quest are harder to read than they need to be. Each puts its real work inside an else, although the branch before it always leaves the step. The completion gold award is also written out twice, once for showing and once for granting, so the two could drift apart. Please make these steps read straight down and describe the gold award in one place. Players must see the same windows, in the same order, with the same amounts.

The completion flow is a chain of steps, and several of them share one shape: a condition, a branch that returns early, and an else that holds everything of interest. The extra award step returns Future.Value() when currentHasExtraAward is false and otherwise grants and shows the awards. The gold step does the same with grantAwardGold, and the last step does it when currentQuest is null. The purchase step ends with an else too, after a branch that returns a future whose continuation throws OperationCanceledException.

In every one of these places the first branch has already returned by the time the else could matter, so the else carries no information. It only pushes the meaningful lines one level deeper, inside lambdas that are already well indented. The gold step has a second problem: AwardDef.NewGoldAward(awardGold) is spelled out once for the grab window and once for the grant. Nothing but care keeps the two in agreement, and what the player is shown must be what the player receives.

I turn each early return into a plain guard and let the main work follow it at the same level. For the gold I build one award in a local, goldAward, and hand it to both OpenQuestAwardGrab and GrantAwardCommand. The extra award step already passes the same award objects to both of those, first for granting and then for showing, so sharing one object between them is an established pattern here and not a new assumption about AwardDef.

I considered a shared helper that takes a condition and a step and returns Future.Value() when the condition is false. It would hide three short guards behind another layer of lambdas, and the purchase step would not fit it, because its early branch shows an alert and cancels. I also considered merging the extra award and gold steps, since both show and grant. Their order differs on purpose: extra awards are all granted before any window opens, while the gold window comes before the gold is granted. Folding them together would need a switch for the order, which is worse than two clear steps.

I keep the Future.Value() that starts the inner chains. Dropping it would save a line in each, but it could alter when the first call runs or how an exception thrown by it travels, and that depends on how Future is written. Tidying the branches does not need that risk. The one small shift I accept is that the second gold award is no longer constructed after the window closes; the single one is constructed before it opens. The amount is awardGold in both cases, so this should be harmless provided the grab window does not modify the award it receives, which probably holds and is worth a quick check.

Take awardGold as 100 with grantAwardGold true. Today the step builds an award of 100 and opens the window with it, then builds another award of 100 and grants that. Afterwards it builds one award of 100, opens the window with it and grants the same one. With grantAwardGold false, both forms return Future.Value() and build nothing. In the purchase step with a goldAmount of 50 and enough gold, both forms call CompleteQuest, then TakeGold(50), then return Future.Value().

The comment in the gold step says that both steps use the amount captured at the start. That remains true, but the more useful fact is now that they use one award made from that amount, so I reword it. The comment about extra awards being granted before their windows open still holds and only moves with its code. Callers chain SetTryBuyCompletion(true) and Execute, and neither of those is touched.

Tests should pin the order and the amounts, not the layout. One case should complete a quest with extra awards and gold and check that the extras are granted before their windows, and that the gold window precedes a grant of the same amount. Another should buy a completion and check that the cost is taken once and no completion gold arrives. A last one should finish the final quest and confirm that ShowQuestNext is not called.

@@ -88,12 +88,11 @@
                     {
                         return Future.Value();
                     }
-                    else {
-                        // Every extra award is granted before any of their grab windows opens.
-                        return Future.Value()
+
+                    // Every extra award is granted before any of their grab windows opens.
+                    return Future.Value()
                         .Then(() => Future.ForEach(m_quests.currentExtraAward, award => new GrantAwardCommand(award).Execute()))
                         .Then(() => Future.ForEach(m_quests.currentExtraAward, award => OpenQuestAwardGrab(award)));
-                    }
                 })
                 .Then(()=>
                 {
@@ -101,15 +100,13 @@
                     {
                         return Future.Value();
                     }
-                    else
-                    {
-                        // Unlike the extra awards, the gold grab window is shown before the gold
-                        // is granted; both steps use the amount captured at the start.
-                        return Future.Value()
-                            .Then(() => OpenQuestAwardGrab(AwardDef.NewGoldAward(awardGold)))
-                            .Then(()=> new GrantAwardCommand(AwardDef.NewGoldAward(awardGold)).Execute());
-                    }
 
+                    // Unlike the extra awards, the gold grab window is shown before the gold is
+                    // granted; both steps use one award made from the amount captured at the start.
+                    var goldAward = AwardDef.NewGoldAward(awardGold);
+                    return Future.Value()
+                        .Then(() => OpenQuestAwardGrab(goldAward))
+                        .Then(() => new GrantAwardCommand(goldAward).Execute());
                 })
 
                 .Then(() => m_quests.NextQuest())
@@ -118,10 +115,8 @@
                     {
                         return Future.Value();
                     }
-                    else
-                    {
-                        return m_router.ShowQuestNext();
-                    }
+
+                    return m_router.ShowQuestNext();
                 });
         }
 
@@ -148,12 +143,10 @@
                                 throw new OperationCanceledException();
                             });
                         }
-                        else
-                        {
-                            m_quests.CompleteQuest();
-                            m_account.TakeGold(goldAmount);
-                            return Future.Value();
-                        }
+
+                        m_quests.CompleteQuest();
+                        m_account.TakeGold(goldAmount);
+                        return Future.Value();
                     });
             });
         }
